A 3D chart with pareto sorting switched on can show its bars in only one arrangement along the X axis: the sorted order, from the first position to the last. Some charts read better with that order running the other way, or with the leading bar in the middle and the rest falling away on both sides. Let users choose between these three arrangements on the X axis, in the designer as well as in code. The choice must be saved and loaded with the other axis settings. Charts and saved data that never make the choice must look exactly as they do now.

The X axis keeps an array described as data point indices in sorted order, plus the first data point that the array stands for. Looking up a point subtracts that start and, when the result falls inside the array, returns the entry in that slot. The slot is therefore the place along the axis, and the entry is the point that belongs there. Nothing in that lookup offers a choice: the first slot always gets the first entry, the second slot the second, and so on to the end.

That is the whole limitation. The sorted order itself is fine; what is missing is a say in how it is laid along the axis. A user who wants the order to run the other way, or wants the leading bar in the centre, has no setting for it, and rearranging the source data cannot help because the sort discards the original arrangement anyway.

I add a public enum, ParetoLayout, with Sorted, Reversed and Centered, and a property of the same name on the axis. A boolean for reversing would be smaller, but it leaves no room for the centred arrangement, and two booleans would allow a meaningless combination. Giving the property and its type one name causes no trouble in C#, which resolves such a pair correctly when a member like ParetoLayout.Sorted is used.

I name the values by their relation to the cached order and not ascending or descending. The array arrives through SetSortedDataPoints already sorted, and the code I am working in does not say which end holds the largest value. For a pareto chart it is probably the first entry, but Reversed is correct whichever end it is, while a name like Ascending would be a promise I have not verified.

The arrangement could be applied when the array is stored, by writing a rearranged copy. I prefer to apply it at lookup time. The cached array is held by reference, so rearranging it in place would alter an array the caller may still use, and a rearranged copy would have to be rebuilt every time the setting changes. Translating the slot on the way in leaves the cache describing only the sort. It also means the new setter need not clear the cache; it stores the value and fires the layout recalculation.

The translation has to be a one-to-one mapping of the slots, otherwise one bar is drawn twice and another vanishes. Sorted returns the position unchanged. Reversed returns count minus one minus the position. Centered takes the middle as (count - 1) / 2 in integer division and measures the offset from it: the middle gets index 0, a positive offset gets twice the offset minus one, and a zero or negative offset gets minus twice the offset. Odd indexes go to the right and even ones to the left, so no two positions share an index.

Take a start of 5 and the array {3,0,4,1,2}. At present, points 5 to 9 map to 3, 0, 4, 1, 2, and under Sorted they still do. Under Reversed they map to 2, 1, 4, 0, 3. Under Centered the positions pick indexes 4, 2, 0, 1, 3, so the points map to 2, 4, 3, 0, 1, and the first entry of the sorted order, 3, sits in the middle at point 7. Point 10 gives an index of 5, which is outside the array, and maps to itself in every layout.

An even count has no true middle, so the leading entry goes to the left of the two central places. With a start of 0 and the array {1,3,0,2}, the positions pick indexes 2, 0, 1, 3 and the points map to 0, 1, 3, 2. With two entries Centered gives the same result as Sorted, and with one entry all three agree. An empty array never reaches the translation because the bounds test before it fails for every index.

Storage needs more care than the mapping. The template node is read by element name, so an extra paretoLayout element fits the pattern already used for barGap and isPareto: it is written unless the default-value check says to leave it out, and an absent element leaves the current value alone. A template that includes defaults therefore gains one element holding 0, which a reader looking elements up by name passes over. Older templates simply lack it.

The XmlTextWriter form is different because its elements are read strictly in sequence. Writing a third element every time would change that output for every chart, including those that never touch the setting. So I write paretoLayout only when it is not Sorted. On reading, I ask the reader whether the next start element is paretoLayout and treat its absence as Sorted. Without that fallback, a chart already set to Reversed would keep that arrangement after loading data saved from a Sorted one.

Asking with IsStartElement moves the reader past whitespace to the next content node. The ReadElementString calls do the same before they read, so a container that continues with calls of that kind is unaffected. Whether the code that calls into this axis continues in that way still has to be checked.

I store the number and not the name, because XmlHelper.ReadElementInt is already in use here for barGap. That makes the numeric values part of the saved format, so they are spelled out in the enum with a comment saying they must not change. A number that matches no member becomes Sorted through a small conversion method shared by both readers. If someone casts an odd number in code, the default branch of the switch also treats it as Sorted.

Existing users of the axis keep what they have. Grid creates it with the parameterless constructor, which gives the Sorted default, and the wizard's label binding and the code generation that uses the name Axis3DX do not depend on anything I alter. The labels under the bars must follow the same lookup as the bars; they probably do already, since the present sort needs it too, but I want to confirm that on a labelled chart.

Tests should pin the five-point and four-point results above for all three layouts, and check that each layout returns every entry of the array exactly once for counts from one to about ten. They should check that points on either side of the window map to themselves. For storage, each layout should survive both the writer form and the node form, data without paretoLayout should load without trouble, the writer output for a Sorted axis should contain only barGap and isPareto from this class, and an unknown number such as 9 should load as Sorted.

@@ -6,6 +6,27 @@
 
 namespace SolvoTro.IxsaVex.Charting
 {
+	/// <summary>
+	/// Determines how the sorted points of a pareto chart are placed along the X axis.
+	/// The numeric values are stored in templates and must not change.
+	/// </summary>
+	public enum ParetoLayout
+	{
+		/// <summary>
+		/// Points follow the sorted order from the first position to the last.
+		/// </summary>
+		Sorted = 0,
+		/// <summary>
+		/// Points follow the sorted order from the last position to the first.
+		/// </summary>
+		Reversed = 1,
+		/// <summary>
+		/// The first point of the sorted order is in the middle, and the others are placed
+		/// alternately to the right and to the left of it.
+		/// </summary>
+		Centered = 2
+	}
+
 	/// <summary>
 	/// Represents the X axis in a 3D chart.
 	/// </summary>
@@ -52,8 +73,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines how the sorted points are placed along the axis. This only has an effect
+		/// when the points are sorted, see IsPareto.
+		/// </summary>
+		[Description( "Determines how the sorted data points are placed along the axis if IsPareto is set to true." )]
+		[NotifyParentProperty(true)]
+		[DefaultValue( ParetoLayout.Sorted )]
+		public ParetoLayout ParetoLayout
+		{
+			get
+			{
+				return this.propParetoLayout;
+			}
+			set
+			{
+				// The layout is applied on lookup, so the cached order stays valid.
+				this.propParetoLayout = value;
+				FireRecalcLayoutEvent();
+			}
+		}
+
 		internal int barGap = 20;
 		internal bool propIsPareto = false;
+		internal ParetoLayout propParetoLayout = ParetoLayout.Sorted;
 		/// <summary>
 		/// This array will represent an array of data point indicies in sorted order.
 		/// </summary>
@@ -96,8 +139,54 @@
 		}
 
 		/// <summary>
-		/// Maps a data point to its sorted position; with start 5 and array {2,0,1}, point 6 maps
-		/// to 0. Points outside the cached window, or any point when nothing is cached, map to
+		/// Converts a stored number to a layout. Unknown numbers are treated as Sorted.
+		/// </summary>
+		internal static ParetoLayout ToParetoLayout( int value )
+		{
+			if( Enum.IsDefined( typeof( ParetoLayout ), value ) )
+			{
+				return (ParetoLayout)value;
+			}
+			return ParetoLayout.Sorted;
+		}
+
+		/// <summary>
+		/// Returns the index into the sorted order that belongs at the given position. Every
+		/// layout uses each index from 0 to count - 1 exactly once.
+		/// </summary>
+		int GetLayoutIndex( int position, int count )
+		{
+			switch( this.propParetoLayout )
+			{
+				case ParetoLayout.Reversed:
+					return count - 1 - position;
+				case ParetoLayout.Centered:
+					return GetCenteredIndex( position, count );
+				default:
+					return position;
+			}
+		}
+
+		/// <summary>
+		/// Index 0 is in the middle, odd indexes go to the right and even ones to the left; five
+		/// positions give 4,2,0,1,3. With an even count the middle is the left one of the two
+		/// central positions.
+		/// </summary>
+		static int GetCenteredIndex( int position, int count )
+		{
+			int middle = ( count - 1 ) / 2;
+			int offset = position - middle;
+			if( offset > 0 )
+			{
+				return 2 * offset - 1;
+			}
+			return -2 * offset;
+		}
+
+		/// <summary>
+		/// Maps a data point to its sorted position, arranged by ParetoLayout; with start 5 and
+		/// array {2,0,1}, point 5 maps to 2 when Sorted, and to 1 when Reversed or Centered.
+		/// Points outside the cached window, or any point when nothing is cached, map to
 		/// themselves.
 		/// </summary>
 		internal int GetSortedDataPoint( int dataPoint )
@@ -109,7 +198,7 @@
 			int index = dataPoint - this.startDataPoint;
 			if( ( index >= 0 ) && ( index < sortedDataPoints.Length ) )
 			{
-				return this.sortedDataPoints[index];
+				return this.sortedDataPoints[GetLayoutIndex( index, this.sortedDataPoints.Length )];
 			}
 			else
 			{
@@ -145,9 +234,14 @@
 			try
 			{
 				writer.WriteElementString( "barGap", this.BarGap.ToString() );
-				// Field order must match SerializeFromElement, which reads barGap then isPareto in
-				// sequence.
+				// Field order must match SerializeFromElement, which reads barGap, isPareto and then
+				// the optional paretoLayout in sequence.
 				writer.WriteElementString( "isPareto", this.IsPareto.ToString() );
+				// Left out when Sorted, so that axes without a special layout are stored as before.
+				if( this.ParetoLayout != ParetoLayout.Sorted )
+				{
+					writer.WriteElementString( "paretoLayout", ( (int)this.ParetoLayout ).ToString() );
+				}
 			}
 			catch( Exception )
 			{
@@ -167,6 +261,16 @@
 				// set.
 				this.BarGap = Convert.ToInt32( reader.ReadElementString("barGap") );
 				this.IsPareto = Convert.ToBoolean( reader.ReadElementString("isPareto") );
+				// paretoLayout is optional; it is only written when it is not Sorted.
+				if( reader.IsStartElement( "paretoLayout" ) )
+				{
+					this.ParetoLayout = ToParetoLayout(
+						Convert.ToInt32( reader.ReadElementString("paretoLayout") ) );
+				}
+				else
+				{
+					this.ParetoLayout = ParetoLayout.Sorted;
+				}
 			}
 			catch( Exception )
 			{
@@ -195,6 +299,11 @@
 				{
 					XmlHelper.WriteElementString( doc, element, "isPareto", this.IsPareto.ToString() );
 				}
+				if( ! XmlHelper.IgnoreDefaultValue( flags, this, "ParetoLayout" ) )
+				{
+					XmlHelper.WriteElementString( doc, element, "paretoLayout", 
+						( (int)this.ParetoLayout ).ToString() );
+				}
 			}
 			catch( Exception )
 			{
@@ -221,6 +330,10 @@
 				{
 					this.IsPareto = XmlHelper.ReadElementBoolean( node, "isPareto" );
 				}
+				if( XmlHelper.DoesElementExist( node, "paretoLayout" ) )
+				{
+					this.ParetoLayout = ToParetoLayout( XmlHelper.ReadElementInt( node, "paretoLayout" ) );
+				}
 			}
 			catch( Exception )
 			{
